In the check-out code, the four attendance-settings thresholds (maximum and minimum hours, per day and per half day) are each turned into minutes by their own copy of the same arithmetic, with a trail of one-use variables. The conversion rule should be stated once, so that it can be read and corrected in one place. Every threshold value must come out exactly as it does today.

When a settings row exists, the present code reads MaxHoursPerDay, MaxHoursPerHalfDay, MinHoursPerDay and MinHoursPerHalfDay, and treats each one the same way. It stores the value in a DateTime, pulls the hours and the minutes of its time of day into two more variables, and then multiplies and adds. That makes twelve locals for four results, with names such as maxHalfdayhours, minHalfdayhours and minhalfDaymins that differ by only a few letters. A slip between two of them would still compile and would quietly give a wrong threshold. Nothing is miscalculated now; the weakness is that one rule is written four times and the comment above the block has to explain it for all of them.

I want the rule to live in a small private static method that takes the DateTime and returns whole minutes. Each threshold then becomes a single assignment that pairs the setting with its variable, which is the only thing that really differs between the four. A loop or a lookup keyed by setting name would also remove the repetition, but the targets are separate int variables, so it would add indirection without making the pairing clearer. I keep the hours-times-60-plus-minutes form instead of casting TotalMinutes. Both give the same number for a time of day, but the existing form shows plainly that seconds are dropped.

Taking a DateTime parameter matters for compatibility. The present lines assign each setting to a DateTime local, so whatever conversion that assignment performs also applies when the value is passed as an argument. The settings are still read in the same order, and MaxHoursRequried and inputhours are still filled first. The null check stays around the whole block, so with no settings row the four thresholds keep their initial 0.

Take a MinHoursPerDay whose time of day is 08:30. Today minperDayhours is 8 and minperdaymins is 30, so MinHoursRequried becomes 510; the new method returns 8 * 60 + 30, again 510. For a MinHoursPerHalfDay of 04:00:59, the present lines give 240 because the seconds are never read, and the method gives 240 as well. A midnight value gives 0 either way, and the date part of the stored value plays no role before or after.

The comment has to move along with the rule: the explanation and the 08:30 example belong beside the method, while the remark about a missing settings row stays at the null check. Nothing changes for callers; the biometric attendance code awaits SaveCheckOutDetailsAsync, and its signature is not touched. A test should give the four settings four different times, at least one with non-zero seconds, so that both a swapped pairing and a change in rounding would show. The two maximum values probably need checking directly, since I would have to confirm whether they influence the outcome of a check-out at all.

@@ -110,29 +110,15 @@
                 int MaxHoursPerHalfDayRequired = 0;
                 int MinHoursRequried = 0;
                 int MinHoursPerHalfDayRequired = 0;
-                // Each setting stores a duration as the time-of-day of a DateTime, converted to
-                // minutes with seconds dropped. For example, 08:30 becomes 8*60+30 = 510. With no
-                // settings row, every threshold stays 0 and inputhours stays 0.
+                // With no settings row, every threshold stays 0 and inputhours stays 0.
                 if (settings.Result != null)
                 {
                     MaxHoursRequried = settings.Result.MaxHoursRequried;
                     inputhours = settings.Result.InputHours;
-                    DateTime maxPerday = settings.Result.MaxHoursPerDay;
-                    var hour = maxPerday.TimeOfDay.Hours;
-                    var minute = maxPerday.TimeOfDay.Minutes;
-                    MaxHoursPerDayRequired = hour *60+ minute;
-                    DateTime maxPerHalfday = settings.Result.MaxHoursPerHalfDay;
-                    var maxHalfdayhours = maxPerHalfday.TimeOfDay.Hours;
-                    var maxHalfdaymins = maxPerHalfday.TimeOfDay.Minutes;
-                    MaxHoursPerHalfDayRequired = maxHalfdayhours *60+ maxHalfdaymins;
-                    DateTime minPerday = settings.Result.MinHoursPerDay;
-                    var minperDayhours = minPerday.TimeOfDay.Hours;
-                    var minperdaymins = minPerday.TimeOfDay.Minutes;
-                    MinHoursRequried = minperDayhours *60+ minperdaymins;
-                    DateTime minPerHalfday = settings.Result.MinHoursPerHalfDay;
-                    var minHalfdayhours = minPerHalfday.TimeOfDay.Hours;
-                    var minhalfDaymins = minPerHalfday.TimeOfDay.Minutes;
-                    MinHoursPerHalfDayRequired = minHalfdayhours * 60 + minhalfDaymins;
+                    MaxHoursPerDayRequired = SettingDurationInMinutes(settings.Result.MaxHoursPerDay);
+                    MaxHoursPerHalfDayRequired = SettingDurationInMinutes(settings.Result.MaxHoursPerHalfDay);
+                    MinHoursRequried = SettingDurationInMinutes(settings.Result.MinHoursPerDay);
+                    MinHoursPerHalfDayRequired = SettingDurationInMinutes(settings.Result.MinHoursPerHalfDay);
                 }
 
                 // Truncating to the minute makes a check-out anywhere within the shift's end
@@ -280,5 +266,13 @@
                 return ActionResponse.CreateSuccessResponse("Check-Out Successfully", logstimesheetresult.Result);
             }
         }
+
+        // Each attendance setting stores a duration as the time-of-day of a DateTime. It is
+        // converted to minutes with seconds dropped. For example, 08:30 becomes 8*60+30 = 510.
+        private static int SettingDurationInMinutes(DateTime setting)
+        {
+            TimeSpan duration = setting.TimeOfDay;
+            return duration.Hours * 60 + duration.Minutes;
+        }
     }
 }
